The hotel deposit list shows each deposit's original and converted amount but gives no total. Anyone checking what a folio or booking has already paid has to add the rows up by hand, which is slow and easy to get wrong when the deposits are in different currencies.

Show totals beneath the list, however it is opened: one overall sum for the converted amount, and a separate sum per currency for the original amount, since adding different currencies together means nothing. The totals must cover only the deposits currently listed, and use the same decimal places as their columns.

The list binds two money columns, DEPOSIT_AMOUNT_ORIG in the deposit's own currency and DEPOSIT_AMOUNT in converted form. Each of the three constructors that take the main object goes through the same five steps: bind, configure, configure actions, load the layout, hide the edit-list button. None of those statements asks the grid for a footer or a summary, so the numbers are there but nobody sums them.

The gap matters most in the link-scoped case. The folio and booking listings open this form with one record's key and a deposit type, and the constructor filters on PR_KEY_LINK. Whoever opens it that way most likely wants to know how much has been paid against that folio or booking, which is exactly the figure the form leaves out.

The two columns need different treatment. The converted amounts share one currency, so an ordinary sum is right. The original amounts do not, and a plain sum there would yield a figure that looks plausible and means nothing. That column therefore needs a custom summary that keeps one running total per CURRENCY_ID.

Take a folio with three deposits: 100 USD converted to 2,500,000, 50 USD converted to 1,250,000, and 2,000,000 VND converted to 2,000,000. Today the set-up gives three rows and no total. With TPSTNTE at 2 and TPSTVND at 0, and a culture that groups with commas, the new footer reads "USD 150.00; VND 2,000,000.00" under the original amount and 5,750,000 under the converted one. A plain sum of the original column would have said 2,000,150, which is the trap I want to avoid.

I let the grid do the work and do not run a total over the DataTable. The link constructor narrows the rows through a column filter on the view, not by loading fewer rows, so a sum over the table would include other folios' deposits unless I repeated the filter by hand. The grid's total summaries work on the rows that pass the filter, so they also follow any filter the user adds later.

Order matters in the set-up. LoadLayout probably restores a saved grid layout, and one saved before this feature exists would know nothing of a footer and could switch it off again. So the footer is configured after LoadLayout. If a layout saved later does carry the footer, setting the same properties on the column's own summary item again is harmless, because nothing accumulates there.

That ordering rule would otherwise have to be repeated in three constructors whose five statements are already identical. I gather them into one private method, SetupList, and put the footer step inside it. The existing calls keep their relative order, and the constructor signatures do not change, so the folio, booking and start-up callers compile as they do now. The parameterless constructor only runs InitializeComponent and stays as it is, since it has no main object to bind with.

The custom summary arrives as an event with three phases. Start clears the per-currency totals, Calculate adds one row, and Finalize turns the totals into text. The dictionary is a field because the phases are separate calls. It is initialised inline, so it exists before any constructor body runs.

The handler is subscribed in ConfigFooterTotals and not beside the focus handler in BindGrid. BindGrid is a public override, and I would have to check whether the base form ever calls it again. A second subscription would make Calculate run twice per row and double every per-currency figure without any error. ConfigFooterTotals is private and is reached once per form, which rules that out.

Missing values need care. An amount that is null or DBNull is skipped, so a blank row adds nothing and creates no currency entry. An amount without a currency must not vanish, because the footer would then quietly understate the deposits. It is kept under an empty code and shown as a bare number; a 30 deposit with no currency appears as "30.00" ahead of the USD part. With no rows at all, the original column's footer text is simply empty.

I use a SortedDictionary with ordinal comparison so that the currencies always appear in the same order. With an ordinary dictionary the text would probably follow the order of the rows, and re-sorting the grid by date could swap USD and VND in the footer. The labels are the CURRENCY_ID values and not the longer names, because the text has to fit one footer cell. A list with many currencies may still need a wider column, which I accept over taller footer drawing code.

The decimals come from the same two settings the columns already use: TPSTNTE for the original amount and TPSTVND for the converted one. If they came from anywhere else, a footer could round differently from the rows above it. I extend the comment in BindGrid to say so, since someone changing a column's decimals there should know that a footer depends on the same setting.

The handler follows the form's existing pattern of a try block that hands exceptions to ExceptionManager.ProcessException. It also checks that it is serving a total summary on DEPOSIT_AMOUNT_ORIG before touching the dictionary. If a saved layout or a later change brings in another custom summary, that one cannot clear or mix into these totals.

A test should pin down the three-deposit example with both decimal settings, then the same rows sorted differently with identical text. It should open the link-scoped form over a table that also holds another folio's deposits and check that these stay out of both totals. It should cover a null amount, an amount with no currency and an empty list, and confirm that all three data constructors show the footer even when a layout saved without one is loaded.

@@ -4,8 +4,11 @@
  * edit-list button. The link-scoped constructor also stores a link key and deposit type, then
  * applies a fixed PR_KEY_LINK filter to the grid. Changes of focus record the focused row's
  * PR_KEY, which GetfrmDataEditDetail passes to the editor together with the link and the type.
+ * The grid footer totals the listed deposits: one sum for the converted amount, and one sum per
+ * currency for the original amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +32,11 @@
         /// Left at the enum's default value unless the link-scoped constructor sets it.
         /// </summary>
         private GARRERIA.ShareBusiness.Hotel.HotelEnum.DepositType mDepositType;
+        /// <summary>
+        /// Running totals of DEPOSIT_AMOUNT_ORIG by CURRENCY_ID while the footer is calculated.
+        /// Sorted, so that the footer text does not depend on the row order.
+        /// </summary>
+        private readonly SortedDictionary<string, decimal> mCurrencyTotals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
         private System.ComponentModel.IContainer components;
         public FrmHotel_Deposit_List()
         {
@@ -39,11 +47,7 @@
             : base(ftsmain, "HT_DEPOSIT")
         {
             InitializeComponent();
-            this.BindGrid();
-            this.ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
-            this.toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.SetupList();
         }
         public FrmHotel_Deposit_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, object pr_key_link, DepositType deposittype, bool showdialog)
             : base(ftsmain, "HT_DEPOSIT", showdialog)
@@ -51,17 +55,14 @@
             mPr_Key_Link = pr_key_link;
             mDepositType = deposittype;
             InitializeComponent();
-            this.BindGrid();
-            this.ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
-            this.toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.SetupList();
             // pr_key_link must not be null, because ToString is called on it. With the caption
             // "Link" and key 15, the display text is [Link] = '15' and the criteria is
             // [PR_KEY_LINK] = '15'.
             string displayText = string.Format("[" + this.grid.ViewGrid.Columns["PR_KEY_LINK"].Caption + "] = '{0}'", this.mPr_Key_Link.ToString().Trim());
             this.grid.ViewGrid.Columns["PR_KEY_LINK"].FilterInfo = new ColumnFilterInfo("[PR_KEY_LINK] = '" + this.mPr_Key_Link.ToString().Trim() + "'", displayText, this.mPr_Key_Link.ToString().Trim(), ColumnFilterType.Custom);
-            // With the filter panel hidden, the fixed link filter is not shown there.
+            // With the filter panel hidden, the fixed link filter is not shown there. The footer
+            // totals follow the filter, so they cover the deposits of this link only.
             this.grid.ViewGrid.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
         }
         public FrmHotel_Deposit_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain,
@@ -69,15 +70,46 @@
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
             InitializeComponent();
+            this.SetupList();
+        }
+        public override void LoadData()
+        {
+            this.DataObject = new GARRERIA.HotelBusiness.Hotel.Ht_Deposit(this.GARRERIAMain);
+        }
+
+        /// <summary>
+        /// Set-up shared by the constructors that receive the main object. The footer comes after
+        /// LoadLayout, so that a layout saved without a footer cannot switch it off.
+        /// </summary>
+        private void SetupList()
+        {
             this.BindGrid();
             this.ConfigGrid();
             this.ConfigAction();
             this.LoadLayout();
+            this.ConfigFooterTotals();
             this.toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
         }
-        public override void LoadData()
-        {
-            this.DataObject = new GARRERIA.HotelBusiness.Hotel.Ht_Deposit(this.GARRERIAMain);
+
+        /// <summary>
+        /// Shows the footer and its totals. It must run once per form, because a second
+        /// subscription would add every deposit twice.
+        /// </summary>
+        private void ConfigFooterTotals()
+        {
+            this.grid.ViewGrid.OptionsView.ShowFooter = true;
+            this.grid.ViewGrid.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(ViewGrid_CustomSummaryCalculate);
+            // Original amounts can be in different currencies, so a plain sum would be meaningless.
+            this.SetFooterTotal("DEPOSIT_AMOUNT_ORIG", DevExpress.Data.SummaryItemType.Custom, "{0}");
+            this.SetFooterTotal("DEPOSIT_AMOUNT", DevExpress.Data.SummaryItemType.Sum, "{0:N" + this.GARRERIAMain.TPSTVND + "}");
+        }
+
+        private void SetFooterTotal(string fieldname, DevExpress.Data.SummaryItemType summarytype, string displayformat)
+        {
+            GridColumn column = this.grid.ViewGrid.Columns[fieldname];
+            column.SummaryItem.FieldName = fieldname;
+            column.SummaryItem.DisplayFormat = displayformat;
+            column.SummaryItem.SummaryType = summarytype;
         }
 
         public override void BindGrid()
@@ -104,7 +136,7 @@
                "CURRENCY_NAME", "CURRENCY_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, true);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("EXCHANGE_RATE"), decimalexchangerate);
             // The original amount uses TPSTNTE decimals, and the converted amount below uses
-            // TPSTVND.
+            // TPSTVND. The footer totals of both columns use the same two settings.
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("DEPOSIT_AMOUNT_ORIG"), this.GARRERIAMain.TPSTNTE);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("DEPOSIT_AMOUNT"),this.GARRERIAMain.TPSTVND);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("COMMENTS"), false);
@@ -132,6 +164,67 @@
             }
         }
       
+        /// <summary>
+        /// Calculates the footer of DEPOSIT_AMOUNT_ORIG. Other custom summaries are left alone.
+        /// </summary>
+        private void ViewGrid_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+                if (!e.IsTotalSummary || item == null || item.FieldName != "DEPOSIT_AMOUNT_ORIG")
+                {
+                    return;
+                }
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        this.mCurrencyTotals.Clear();
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        this.AddToCurrencyTotal(e.RowHandle, e.FieldValue);
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = this.GetCurrencyTotalsText();
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows without an amount are skipped. An amount without a currency is kept under an empty
+        /// code, so that it is not lost from the footer.
+        /// </summary>
+        private void AddToCurrencyTotal(int irow, object amount)
+        {
+            if (amount == null || amount == DBNull.Value)
+            {
+                return;
+            }
+            string currency = Convert.ToString(this.grid.ViewGrid.GetRowCellValue(irow, "CURRENCY_ID")).Trim();
+            decimal total;
+            this.mCurrencyTotals.TryGetValue(currency, out total);
+            this.mCurrencyTotals[currency] = total + Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Returns for example "USD 150.00; VND 2,000,000.00", or an empty text without amounts.
+        /// </summary>
+        private string GetCurrencyTotalsText()
+        {
+            string format = "N" + this.GARRERIAMain.TPSTNTE;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> pair in this.mCurrencyTotals)
+            {
+                parts.Add((pair.Key + " " + pair.Value.ToString(format)).Trim());
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
         public override Type GetFrmDicEditList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditList(tablename);
